The save round-trip test reads the same game state twice by hand. Map dump, scrap, build tabs and soldier position and health are read once before the loss and again after the restart, with separate locals and separate asserts that must be kept in step. The map-file test repeats its room, base, portal and deposit coordinates between setup and asserts, and checks the three rooms one tuple at a time. The gather and minigun cells are also written out several times. I want each value stated once and each pair of reads shared, with every existing check kept.

The first test takes a set of readings just after the enemies are deleted and the autosave exists. It stores them in five loose locals: `scrap` from `ValueManager.Instance.GetValue(0)`, `soldierAt` from the soldier's transform, `soldierLife` as the `(Health, HealthMax)` tuple, `map` from `shell.Execute("map")`, and `tabs` as a clone of `GetBuildCurrentTab()`. After the nexus is killed, the file loaded and the restart run, the same five readings are taken again inline. They are spread across the assertion block: map and scrap at the top, tabs after the wave count, and soldier position and health at the very end, after the soldier is fetched from the flock. Each reading is written twice, once on each side of the loss, and nothing ties the two spellings together.

That is the weakness I want to remove. If someone adds a sixth value that should survive the reload, they have to add a local, copy the expression, and remember the matching assert further down. Nothing fails if they forget one of the three. The before and after readings are also shaped differently: the tabs are cloned before the loss but not after, and the soldier reads go through two different variables. So the symmetry the test relies on is only visible by comparing the lines by eye.

I am going to introduce a small private nested class that holds exactly those five values, with a static factory taking the shell and a `SoldierAI`, and an instance method that asserts each field against another instance. The before snapshot is `Snapshot.Take(shell, soldier)`. The after snapshot is `Snapshot.Take(shell, loaded)`, where `loaded` is still the component on `SoldierFlock.agents[0]`. I considered a value tuple of five elements compared with one `Assert.Equal`. But an `int[]` inside a tuple would compare by reference, so the tabs check would break. A failing tuple also reports the whole tuple rather than the field that differs. A class with a per-field assert method keeps the array compared by content, as `Assert.Equal(tabs, ...)` does today, and reports the exact field.

Reading order matters a little. Today the before readings run in the order scrap, soldier position, soldier life, map, tabs. I keep that order in the object initializer, since initializers evaluate top to bottom. That way a map command that might touch the game state still runs at the same point relative to the other reads. The comment about cloning the tabs moves into the factory and is reworded for the snapshot. Cloning the after-load array too changes nothing, because content equality is what is checked.

After the restart, the after snapshot is now taken where the map was read before: right after the 100 frames, ahead of the wave count check. To build it I fetch the reloaded soldier there instead of at the end. Fetching is a plain lookup. The soldier was stopped before the save, and all the frames the test runs have already run at that point. So reading its position before the unlock, skill, extract, yield and minigun checks rather than after them should give the same value. It probably does unless one of those helpers advances frames, and even then a stopped soldier should not move. The `Assert.Equal(84, loaded.Health, 3)` pin stays at the end, with its comment trimmed to what it still says.

Take the soldier from the test as an example. It spawns at (5, 20), is stopped, and is hurt by 30, and after the load its health is pinned to 84. Today a mismatch in position shows up as `Assert.Equal(soldierAt, loaded.transform.position)` near the end of the test. Under the new lines it shows up inside the snapshot comparison, with the same two `Vector3` values compared by the same `Assert.Equal`. Only the point in the test where it fires moves earlier. Map and scrap mismatches fire at the same point as before, each through its own assert, while tabs mismatches now fire ahead of the wave count check rather than after it.

The setup of the first test has smaller repetition. The gather cell (8,15) is written three times, in `Play.Deposit`, `Play.PlaceRoom<GatherRoom>` and `Play.Click`. The minigun cell (11,14) is written twice, in `Play.Click` and `Play.Pixel`. If someone moves the gather room but not the deposit, the yield of 5 silently becomes something else. I name both cells once as local constants, `gatherX, gatherY` and `minigunX, minigunY`, and keep the coordinates in the comments, since those comments still describe the same cells.

The map-file test has the same pattern in a sharper form. The room cell (4,15) appears in `EditGrid`, in `GenerateMap`, in the `Find` predicate and in the first room assert. The base (10,7) and portal (10,27) appear in `GetDefaultRoomsPos` and again in two asserts. The deposit position (3,4) appears in the list and in the resources assert. I hoist these into four `Vector2Int` locals: `roomAt`, `baseAt`, `portalAt`, `depositAt`. The count 5 and the `CellType` values stay as literals, because they are each used once on each side and naming them adds nothing.

The three room asserts repeat the same tuple shape for indexes 0, 1 and 2. I replace them with one sequence comparison: `new[] { (4, roomAt), (-1, baseAt), (-2, portalAt) }` against `read.rooms.Select(r => (r.idRoom, r.posRoom))`. A separate `Assert.Equal(2, read.rooms[0].rIdRoom)` covers the one field only the placed room is checked for. The existing tuple asserts already prove that `idRoom` is an `int` and `posRoom` a `Vector2Int`, so the element types line up for xunit's enumerable overload. This needs `System.Linq`, which I add to the usings.

For the rooms, the present lines check (4, (4,15), 2) at index 0, (-1, (10,7)) at index 1 and (-2, (10,27)) at index 2. The new lines check the same three (id, position) pairs in the same order, plus rIdRoom 2 on the first. Suppose the file listed the base first. Today the first tuple assert fails, comparing (4, (4,15), 2) with (-1, (10,7), whatever rIdRoom the base has). The sequence assert fails at the first element and shows both whole sequences, which tells more about what went wrong.

No check is dropped or loosened. `Assert.Equal(3, read.rooms.Count)` stays even though the sequence comparison also enforces the length, because it states the expectation plainly. The resources assert still compares against literal 5 and `CellType.Scrap` and the hoisted (3,4), not against the fields of the constructed `RessourcesParameters`. Comparing against those fields would stop checking the constructor's mapping. The fixed-value checks in the first test also stay as literal expectations: "2 / 3", `Unlock[7]`, the acquired skill, `Mineral.Scrap`, health 150, trap damage 12 and the upgrade vector. Putting them into the snapshot would turn "equals the expected value" into "equals whatever it was at save time", which is weaker.

Nothing outside the test class depends on these locals. The `SaveSystem` folder rule, "/Saves/Classic/" outside sandbox mode, is unaffected, and so is the existence check on `Run.txt`. The new nested class is private, so no other test can come to rely on it.

What the tests pin down is unchanged: the rebuilt game must match the pre-loss snapshot in map, scrap, tabs and soldier state, and the map file must list the placed room before the base and the portal. The difference is that each of those expectations now lives in one place.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,43 @@
             // Each call does a fresh lookup of the child named after the entity under
             // SkillTreeManager, so after the restart it reads the tree of the rebuilt scene.
             return GameObject.Find("SkillTreeManager").transform.Find(entity).GetComponent<SkillTree_V2>();
+        }
+
+        /// <summary>
+        /// What must survive the loss and the reload: the map dump, the scrap, the build tabs and
+        /// one soldier's position and (Health, HealthMax). Taken once before the loss and once
+        /// after the restart, so both sides are read the same way.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int Scrap;
+            public Vector3 SoldierAt;
+            public (float, float) SoldierLife;
+            public string Map;
+            public int[] Tabs;
+
+            public static Snapshot Take(Shell shell, SoldierAI soldier)
+            {
+                return new Snapshot
+                {
+                    Scrap = ValueManager.Instance.GetValue(0),
+                    SoldierAt = soldier.transform.position,
+                    SoldierLife = (soldier.Health, soldier.HealthMax),
+                    Map = shell.Execute("map"),
+                    // Cloned so a snapshot keeps the values at the time it is taken, not an
+                    // array the game may still change.
+                    Tabs = (int[])GameController.Instance.GetBuildCurrentTab().Clone(),
+                };
+            }
+
+            public void AssertSameAs(Snapshot actual)
+            {
+                Assert.Equal(Map, actual.Map);
+                Assert.Equal(Scrap, actual.Scrap);
+                Assert.Equal(Tabs, actual.Tabs);
+                Assert.Equal(SoldierAt, actual.SoldierAt);
+                Assert.Equal(SoldierLife, actual.SoldierLife);
+            }
         }
 
         [Fact]
@@ -41,9 +79,10 @@
                 foreach (int kind in new[] { 1, 7 }) TierBuilding.Instance.UnlockRoom(kind, true);
                 // A scrap deposit under cell (8,15) with a gather room on it, set to extract
                 // scrap; its yield of 5 must be the same after the restart.
-                Play.Deposit(8, 15, -1, 1, CellType.Scrap, 3);
-                Play.PlaceRoom<GatherRoom>(shell, "Gather", 8, 15, 1);
-                Play.Click(shell, 8, 15);
+                const int gatherX = 8, gatherY = 15;
+                Play.Deposit(gatherX, gatherY, -1, 1, CellType.Scrap, 3);
+                Play.PlaceRoom<GatherRoom>(shell, "Gather", gatherX, gatherY, 1);
+                Play.Click(shell, gatherX, gatherY);
                 shell.Execute("click ExtractScrap");
                 // The build tab state this leaves is snapshotted below and must come back
                 // unchanged.
@@ -53,9 +92,10 @@
                 // (11,14) leave the minigun whose health and trap damage are checked after the
                 // load.
                 shell.Execute("wait 1.1");
+                const int minigunX = 11, minigunY = 14;
                 shell.Execute("click Minigun");
-                Play.Click(shell, 11, 14);
-                shell.Execute("mouse 1 " + Play.Pixel(11, 14));
+                Play.Click(shell, minigunX, minigunY);
+                shell.Execute("mouse 1 " + Play.Pixel(minigunX, minigunY));
                 // Stopped and hurt, so its saved position and health are fixed values to compare
                 // after the reload.
                 SoldierAI soldier = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 5, 20);
@@ -76,13 +116,8 @@
                 // to exist by then.
                 shell.Execute("click DeleteEnemies");
                 Assert.True(File.Exists(assets.Path + "/Saves/Classic/Run.txt"));
-                int scrap = ValueManager.Instance.GetValue(0);
-                Vector3 soldierAt = soldier.transform.position;
-                (float, float) soldierLife = (soldier.Health, soldier.HealthMax);
-                string map = shell.Execute("map");
-                // Cloned so the later comparison is against the values at save time, not an array
-                // the game may still change.
-                int[] tabs = (int[])GameController.Instance.GetBuildCurrentTab().Clone();
+                // What must come back unchanged, read while the autosave is fresh.
+                Snapshot before = Snapshot.Take(shell, soldier);
 
                 // Lost, then restarted from the save file.
                 UnitManager.nexus.Hurt(1000000);
@@ -93,12 +128,12 @@
                 shell.Execute("click Restart");
                 shell.Execute("frames 100");
 
-                // Each check compares with a snapshot from before the loss or with a fixed
-                // expected value.
-                Assert.Equal(map, shell.Execute("map"));
-                Assert.Equal(scrap, ValueManager.Instance.GetValue(0));
+                // The first agent of the soldier flock is the reloaded soldier. The snapshot
+                // after the restart is compared as a whole with the one from before the loss;
+                // the other checks compare with fixed expected values.
+                SoldierAI loaded = UnitSelection.Instance.SoldierFlock.agents[0].GetComponent<SoldierAI>();
+                before.AssertSameAs(Snapshot.Take(shell, loaded));
                 Assert.Equal("2 / 3", Play.Text("WaveCount"));
-                Assert.Equal(tabs, GameController.Instance.GetBuildCurrentTab());
                 Assert.True(TierBuilding.Instance.Unlock[7]);
                 Assert.True(Tree("Soldier").FindSkill(0).GetData().acquired);
                 Assert.Equal(Mineral.Scrap, Object.FindObjectOfType<GatherRoom>().GetExtract());
@@ -107,12 +142,8 @@
                 Assert.Equal(150, minigun.Health);
                 Assert.Equal(12, minigun.GetTrapStat("damage"));
                 Assert.Equal(new Vector4(1.2f, 1, 1, 1), UpgradeHistory.GetEntityUpgrade(UpgradeHistory.EntityType.Soldier));
-                // The first agent of the soldier flock is the reloaded soldier; its position and
-                // (Health, HealthMax) pair must match the snapshot, and its health is also pinned
-                // to 84 within three decimals.
-                SoldierAI loaded = UnitSelection.Instance.SoldierFlock.agents[0].GetComponent<SoldierAI>();
-                Assert.Equal(soldierAt, loaded.transform.position);
-                Assert.Equal(soldierLife, (loaded.Health, loaded.HealthMax));
+                // Besides matching the snapshot, the reloaded soldier's health is pinned to 84
+                // within three decimals.
                 Assert.Equal(84, loaded.Health, 3);
             }
         }
@@ -125,28 +156,33 @@
                 Play.Game();
                 // Edits cell (4,15) and generates a map there; the read-back expects that cell as
                 // BarrackRoom and a room with id 4 and rIdRoom 2 at (4,15).
-                Build.Instance.EditGrid(5, 4, 15, CellType.UnRef, 2);
-                MapRead.Instance.GenerateMap(4, 15, 2);
+                Vector2Int roomAt = new Vector2Int(4, 15);
+                Vector2Int baseAt = new Vector2Int(10, 7);
+                Vector2Int portalAt = new Vector2Int(10, 27);
+                Vector2Int depositAt = new Vector2Int(3, 4);
+                Build.Instance.EditGrid(5, roomAt.x, roomAt.y, CellType.UnRef, 2);
+                MapRead.Instance.GenerateMap(roomAt.x, roomAt.y, 2);
                 Grid.Instance.SaveGrid();
                 // The grid just saved is read back from the saveable store, so the file is built
                 // from the same cells the game holds.
                 Cell[,] cells = SaveSystem.GetSaveable<Cell[,]>("Map");
                 // Base and portal positions; the file lists them after the placed room, as id -1
                 // at (10,7) and id -2 at (10,27).
-                MapFile.GetDefaultRoomsPos(new Vector2Int(10, 7), new Vector2Int(10, 27));
-                List<RessourcesParameters> deposits = new List<RessourcesParameters> { new RessourcesParameters(new Vector2Int(3, 4), 5, CellType.Scrap) };
+                MapFile.GetDefaultRoomsPos(baseAt, portalAt);
+                List<RessourcesParameters> deposits = new List<RessourcesParameters> { new RessourcesParameters(depositAt, 5, CellType.Scrap) };
                 MapFile.SaveMap(cells, deposits, MapFile.GetRoomsForJson(EventManager.GetListOfRoomsInstantied()));
 
                 MapToJson read = MapFile.LoadMap();
                 // One mapFile entry per cell: Length counts every element of the 2D array.
                 Assert.Equal(cells.Length, read.mapFile.Count);
-                MapFileParameters cell = read.mapFile.Find(c => c.pos == new Vector2Int(4, 15));
+                MapFileParameters cell = read.mapFile.Find(c => c.pos == roomAt);
                 Assert.Equal(CellType.BarrackRoom, cell.caseType);
-                Assert.Equal((new Vector2Int(3, 4), 5, CellType.Scrap), (read.ressources[0].pos, read.ressources[0].nbRessources, read.ressources[0].ressourceType));
+                Assert.Equal((depositAt, 5, CellType.Scrap), (read.ressources[0].pos, read.ressources[0].nbRessources, read.ressources[0].ressourceType));
                 Assert.Equal(3, read.rooms.Count);
-                Assert.Equal((4, new Vector2Int(4, 15), 2), (read.rooms[0].idRoom, read.rooms[0].posRoom, read.rooms[0].rIdRoom));
-                Assert.Equal((-1, new Vector2Int(10, 7)), (read.rooms[1].idRoom, read.rooms[1].posRoom));
-                Assert.Equal((-2, new Vector2Int(10, 27)), (read.rooms[2].idRoom, read.rooms[2].posRoom));
+                // The placed room first, then the base and the portal, each as (idRoom, posRoom);
+                // only the placed room's rIdRoom is checked.
+                Assert.Equal(new[] { (4, roomAt), (-1, baseAt), (-2, portalAt) }, read.rooms.Select(r => (r.idRoom, r.posRoom)));
+                Assert.Equal(2, read.rooms[0].rIdRoom);
             }
             Map.ClearSaves();
         }
